The condominium list only reloads when the page is built or when the file import asks for it. Users cannot pull down to reload it. After deleting or duplicating a condominium, nothing on the page rebinds the list. When the import triggers a reload, the loading indicator is switched on and off in the same instant, so it never appears. If reading the saved condominiums fails, the error escapes instead of being reported to the user. Reloading should be one dependable path: visible, available by pull-to-refresh, run after delete and duplicate, and reporting failures with a message.

Callers will notice two differences. `Refresh()` now returns before the list has been rebound. A load failure now shows an alert instead of throwing.

The page fills its list in two places that do nearly the same work in different ways. The constructor calls `loadCondomini`, an async void method. It makes `loadingView` visible, awaits `Task.Delay(100)` so the indicator can draw, assigns `Condominio.condomini()` to `listView.ItemsSource`, and hides the indicator. `Refresh` is the public entry point the file import uses after bringing in a new condominium: the import page casts the navigation root to this page and calls it. It calls `Condominio.loadCondomini()` before rebinding, so it reads from storage again. It is fully synchronous, though. It sets `loadingView.IsVisible` to true and then to false without yielding, so the UI thread never gets a chance to draw the indicator while the storage read runs.

Neither path handles failure. If `Condominio.loadCondomini()` or `Condominio.condomini()` throws, `Refresh` passes the exception back to the import page that called it. In the async void constructor path, the exception would probably go unobserved on the UI context and end the app. The user gets no message in either case.

The list also has no way to be reloaded on demand. `ItemsSource` is only assigned in those two methods. `OnDelete` calls `elem.elimina()` and `OnDuplicate` calls `elem.duplica()`, and neither touches the list afterwards. Unless the collection returned by `Condominio.condomini()` raises change notifications itself, which is worth checking but is not what this page should depend on, the rows on screen can stay stale after a delete or a duplicate.

I want a single private routine that does all of this, with two parameters. `fromStorage` says whether to call `Condominio.loadCondomini()` first. `showLoadingView` says whether to show the full loading overlay. The constructor path keeps its current behaviour: overlay shown, no storage reload. `Refresh` asks for both. Pull-to-refresh and the post-delete and post-duplicate rebinds ask for neither the overlay nor, in the delete and duplicate cases, a storage reload.

The routine keeps the existing `Task.Delay(100)` and its comment. Every path now goes through the yield, so the overlay actually draws for the import's reload. The routine returns `Task` so that pull-to-refresh, delete and duplicate can await it. The two existing async void entry points simply await it.

`Refresh` has to stay public and keep its name and parameterless signature, because the import page calls it as a plain statement. Turning it into `public async void Refresh()` keeps that call compiling. The difference the caller sees is that it returns as soon as it hits the delay, before the list is rebound. The import page probably does nothing with the list right after the call, so that should be harmless, but it is worth confirming. The doc comment on `Refresh` has to say it now completes asynchronously and reports errors instead of throwing.

Pull-to-refresh uses what `ListView` already offers. In the constructor I set `listView.IsPullToRefreshEnabled` and give `RefreshCommand` a `Command` that awaits the routine with `fromStorage` true. A user who pulls down is asking for fresh data, not just a rebind of what is already in memory. The routine's cleanup always sets `listView.IsRefreshing` to false, so the spinner stops whether the load succeeds or fails. I considered making pull-to-refresh call `Refresh` directly. That would bring up the overlay on top of the pull spinner, and as an async void it could not be awaited by the command.

Overlapping reloads are the main edge case. Now that loading is asynchronous, a pull, a delete, or the import's `Refresh` can arrive while the constructor's load is still inside its delay. Simply dropping the second request is tempting, but it is wrong in two situations. The running load may be the constructor's read-only one while the new request wants storage. Or the running load may already have assigned `ItemsSource` before a delete finished. So an `isLoading` flag guards entry. A request that arrives during a load sets `reloadPending` and ORs its wish into `pendingFromStorage`. When the current load ends, one follow-up reload runs with the combined storage flag and no overlay. Several requests during one load collapse into a single follow-up, which is enough because each follow-up rebinds the whole list.

Errors are caught around the storage read and the rebind only. The user sees a `DisplayAlert` with an empty title, an Italian message and "OK", in the same form the import permission alert already uses. The `finally` block hides `loadingView`, clears `IsRefreshing` and releases `isLoading`, so a failed load never leaves the overlay up or the page locked against later reloads. The follow-up for a pending request still runs after a failure, which gives a user who pulled again a second attempt.

Take the import finishing and calling `Refresh` as an example. Today `loadingView.IsVisible` goes true and false within the same synchronous call, nothing draws, and any exception from `Condominio.loadCondomini()` propagates into the import page. With the new routine, the overlay is set visible, the method yields for 100 milliseconds, the storage is reread, the list is rebound, and the overlay is hidden. If the read throws, the alert appears and the overlay still disappears.

A second example is a user deleting a condominium while the page's first load is still in its delay. Today `elem.elimina()` runs and the list is never touched again by this page. With the change, the rebind from `OnDelete` finds `isLoading` set and marks a pending reload without storage. Once the first load finishes, the follow-up assigns `Condominio.condomini()` again, so the list shows the state after the delete. `OnDuplicate` becomes async void for the same reason, which is fine for an event handler.

A test should cover several things. `Refresh` shows the overlay and ends with it hidden. Two reload requests during one load produce exactly one follow-up, and that follow-up rereads storage if either request asked for it. A throwing `Condominio.loadCondomini()` leads to the alert, with `IsRefreshing` false and the page still able to reload afterwards. After `OnDelete` confirms with "Elimina", the list is rebound, and after cancelling it is not.

@@ -10,9 +10,17 @@
 {
     public partial class ListaCondomini : MyContentPage
     {
+        bool isLoading;
+        bool reloadPending;
+        bool pendingFromStorage;
+
         public ListaCondomini ()
 		{
             InitializeComponent();
+
+            // Pulling the list down rereads the condominiums from storage.
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(async () => await reloadCondomini(true, false));
 
             loadCondomini();
 
@@ -23,23 +31,61 @@
 
         async void loadCondomini()
         {
-            loadingView.IsVisible = true;
-            // The short delay yields so the loading view can draw before the list is fetched.
-            await Task.Delay(100);
-            listView.ItemsSource = Condominio.condomini();
-            loadingView.IsVisible = false;
+            await reloadCondomini(false, true);
         }
 
         /// <summary>
         /// Reloads the list from storage before rebinding, while the constructor path only reads
-        /// it.
+        /// it. It returns before the list is rebound; a failure is shown to the user instead of
+        /// being thrown.
         /// </summary>
-        public void Refresh()
+        public async void Refresh()
         {
-            loadingView.IsVisible = true;
-            Condominio.loadCondomini();
-            listView.ItemsSource = Condominio.condomini();
-            loadingView.IsVisible = false;
+            await reloadCondomini(true, true);
+        }
+
+        async Task reloadCondomini(bool fromStorage, bool showLoadingView)
+        {
+            // A request arriving mid-load is remembered and served once the current load ends,
+            // so a change made meanwhile is not lost.
+            if (isLoading)
+            {
+                reloadPending = true;
+                pendingFromStorage = pendingFromStorage || fromStorage;
+                return;
+            }
+            isLoading = true;
+            if (showLoadingView)
+            {
+                loadingView.IsVisible = true;
+            }
+            // The short delay yields so the loading view can draw before the list is fetched.
+            await Task.Delay(100);
+            try
+            {
+                if (fromStorage)
+                {
+                    Condominio.loadCondomini();
+                }
+                listView.ItemsSource = Condominio.condomini();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("", "Impossibile caricare l'elenco dei condomini, riprovare.", "OK");
+            }
+            finally
+            {
+                loadingView.IsVisible = false;
+                listView.IsRefreshing = false;
+                isLoading = false;
+            }
+            if (reloadPending)
+            {
+                bool storage = pendingFromStorage;
+                reloadPending = false;
+                pendingFromStorage = false;
+                await reloadCondomini(storage, false);
+            }
         }
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -91,14 +137,16 @@
             if ((action != null) && (action.Equals("Elimina")))
             {
                 elem.elimina();
+                await reloadCondomini(false, false);
             }
         }
 
-		void OnDuplicate(object sender, EventArgs args)
+		async void OnDuplicate(object sender, EventArgs args)
 		{
 			MenuItem mi = ((MenuItem)sender);
 			Condominio elem = (Condominio)mi.BindingContext;
 			elem.duplica();
+			await reloadCondomini(false, false);
 		}
 
     }
